When calling, texting or emailing a contact value from the person page fails, the dialog shows only the exception's own text. It names neither the attempted action nor the number or address involved. For an unsupported feature that text is written for developers, and a blank inner message leaves the dialog empty.

Failures should say in plain words what could not be done and for which contact value, followed by the reason when there is one. An unsupported feature should still appear as information and everything else as an error, so users know what to do next.

The call, SMS and email commands all end in the same two handlers. A FeatureNotSupportedException goes to Utils.DisplayInfo with ex.Message, and any other exception goes to Utils.DisplayError with ex.InnerException?.Message ?? ex.Message. In both cases the dialog body is whatever text the exception happens to carry. Nothing from the command itself, neither the action nor the tapped value, reaches the user.

That is weakest in the unsupported case. A tablet without telephony is an ordinary situation, but the text then comes from the platform library and probably speaks of a method or feature not being supported, in developer terms. Someone who tapped a number learns neither that calling is the problem nor which number to dial from another device.

The other handler has a smaller gap. The ?? operator falls back to the outer message only when the inner one is null, which in practice means when there is no inner exception. If an inner exception exists but its message is an empty string, the empty string wins and the outer message, which may well be useful, is thrown away. The user gets an error dialog with no text in it.

I want one place that words these failures, so I add a private helper, ReportContactFailure, which takes the action, the contact value and the exception. It builds a summary such as "Could not call" plus the number, then decides between information and error. Each command keeps its own try block and a single catch that passes its action and value on. The distinction between the two dialogs survives; it moves from three pairs of handlers into one type check.

The obvious alternative is to keep both handlers in every command and only replace the strings. That would mean six message expressions that have to stay consistent, and the blank-message fallback repeated three times. Going further and wrapping the whole action in a delegate would also remove the try blocks, but the three platform calls differ, one being synchronous and two awaited, and it would disturb code that has nothing wrong with it. Sharing only the reporting is the right cut.

Take the number +49 30 1234567 on a device that cannot dial. At present DisplayInfo receives only the exception's message. With the helper it receives "Could not call +49 30 1234567. This action is not supported on this device." I drop the library text here on purpose, because the type of the exception already says everything the user needs and the raw wording adds only noise.

Now take a text message to 0301234 that fails with an outer message "Compose failed" and an inner message "No account". Today DisplayError gets "No account"; afterwards it gets "Could not compose a text message to 0301234. No account". If the inner message is empty instead, today's dialog is blank, while the new text ends with "Compose failed". Should both messages be blank, the summary stands alone, so the dialog always says something. The inner exception is still preferred whenever it has text, and I look no deeper than that first level, as now.

For SMS and email I say "compose" rather than "send". Those calls open the platform's composer, so a failure there means the composer did not come up, and claiming that a message was not sent would misdescribe what was tried. Calling is simply "call". The wording is fixed English, much like the exception texts it replaces; whether the application keeps translated strings elsewhere still has to be checked, and with a single helper that would be easy to adopt later.

The comment at the top describes the shared pattern, including which message is preferred, so it has to follow the new behaviour: the action and value are named, and the inner message is used only if it is not blank. The rule that empty input does nothing stays in that description, since the handlers are reached only after a real attempt. The page creates this view model with its parameterless constructor, and neither that nor the command parameters change, so bindings should keep working as they do.

A test should pin down the wording and the choice of dialog. The cases worth having are an unsupported feature, an exception without an inner one, an inner exception with text, an inner exception with an empty message, and both messages blank. The first must arrive as information and the other four as errors, and each must contain the action and the contact value. Because the dialogs go through static methods on Utils, that probably needs a small seam or a manual check on a device without telephony; I would not widen the helper's visibility merely for this.

@@ -2,8 +2,9 @@
  * Shows one person and the companies related to them, and lets the user call, text or email a
  * contact value. Prepare stores the person id that LoadData later uses for both REST requests, so
  * Prepare has to run first. The call, SMS and email commands share one pattern: empty input does
- * nothing, an unsupported feature is reported as information, and any other failure is shown as an
- * error, preferring the inner exception's message.
+ * nothing, and a failure is reported with the attempted action and the number or address it was
+ * meant for. An unsupported feature is reported as information. Any other failure is shown as an
+ * error together with its reason, preferring the inner exception's message unless that is blank.
  */
 using System.Collections.ObjectModel;
 
@@ -54,6 +55,30 @@
             await NavigationService.ShowPageEx<CompanyDetailPage>(item.ID);
         }
 
+        // Tells the user which contact action failed and why. The action is worded so that it fits
+        // between "Could not" and the contact value, for example "call" or "compose an email to".
+        static async Task ReportContactFailure(string action, string contact, Exception ex)
+        {
+            string summary = $"Could not {action} {contact}.";
+
+            // The exception's own text is aimed at developers, so it is not shown for a feature
+            // that the device simply does not have.
+            if (ex is FeatureNotSupportedException)
+            {
+                await Utils.DisplayInfo($"{summary} This action is not supported on this device.");
+                return;
+            }
+
+            // The inner exception is closer to the cause, but its message can be blank.
+            string? reason = ex.InnerException?.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = ex.Message;
+            }
+
+            await Utils.DisplayError(string.IsNullOrWhiteSpace(reason) ? summary : $"{summary} {reason}");
+        }
+
         [RelayCommand]
         static async Task CallNumber(string number)
         {
@@ -63,13 +88,9 @@
                 {
                     PhoneDialer.Open(number);
                 }
-                catch (FeatureNotSupportedException ex)
-                {
-                    await Utils.DisplayInfo(ex.Message);
-                }
                 catch (Exception ex)
                 {
-                    await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+                    await ReportContactFailure("call", number, ex);
                 }
             }
         }
@@ -86,13 +107,9 @@
                     // message directly.
                     await Sms.ComposeAsync(new SmsMessage() { Recipients = { number } });
                 }
-                catch (FeatureNotSupportedException ex)
-                {
-                    await Utils.DisplayInfo(ex.Message);
-                }
                 catch (Exception ex)
                 {
-                    await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+                    await ReportContactFailure("compose a text message to", number, ex);
                 }
             }
         }
@@ -111,13 +128,9 @@
                     // filled in; it does not send the mail by itself.
                     await Email.Default.ComposeAsync(message);
                 }
-                catch (FeatureNotSupportedException ex)
-                {
-                    await Utils.DisplayInfo(ex.Message);
-                }
                 catch (Exception ex)
                 {
-                    await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+                    await ReportContactFailure("compose an email to", address, ex);
                 }
             }
         }
